The text box can show a balloon tip but offers no way to take it down. Once a form has shown a validation hint, it has to wait for the edit control to drop it, even if the user has already corrected the entry or moved on. Please add a public HideBalloon() that dismisses the tip on request, and a HideBalloonOnTextChanged property, off by default, that dismisses it whenever the text changes. A tip shown from a TextChanged handler must survive that same change. Where balloons are unsupported, both should quietly do nothing, as ShowBalloon does.

The class only works in one direction today. It defines EM_SHOWBALLOONTIP as ECM_FIRST + 3, declares a SendMessage import whose last parameter is a ref EDITBALLOONTIP, and has ShowBalloon overloads built on those. Nothing sends the message that removes a tip. A form that shows "Digits only" next to a field cannot withdraw it when its own check passes, so stale advice can stay beside a value that is already right.

The edit control has a counterpart message for this, the next one after the show message: ECM_FIRST + 4, which is 0x1504 with the base 0x1500. It takes no structure; both parameters are zero. The existing import cannot express that cleanly, because its last argument is always a reference to an EDITBALLOONTIP. I could pass a dummy structure, but sending a pointer where the message expects zero is misleading. A second SendMessage overload with an IntPtr last parameter is small and says what is meant, and the compiler tells the two apart by the ref argument.

I considered showing an empty balloon over the old one as a way of clearing it. That leans on how the control treats an empty message, and it still asks for a tip when the caller wants none. Using the dedicated message is the direct route, and it leaves the show path doing the same work as before.

Hiding needs the same platform condition as showing, and that condition is currently written inline at the top of the three-argument ShowBalloon. Copying it would leave two version tests to keep in step. I move it into a private static property, SupportsBalloons, with the expression intact. On version 5.0 the first test is 5 > 5, false, and the second needs a minor of at least 1, also false, so showing is skipped before and after. On 5.1 or 6.1 with the Win32NT platform it is true in both forms. The comment about old systems goes with the condition.

The window handle is where hiding differs from showing. Reading Handle creates the window if there is none, which is reasonable when a tip is about to appear on it. For hiding it would be wasteful and surprising: a control without a window has no balloon, and a request to remove one should not force the window into existence early. So HideBalloon checks IsHandleCreated after the platform test and returns without touching Handle when it is false. The same check covers a text box whose window has already been destroyed.

I make HideBalloon return nothing and ignore the result of the message. A false reply most likely just means there was no tip to remove, which is a normal outcome for a caller that clears the hint every time validation passes. Reporting that as a failure would turn ordinary use into noise, and the caller has nothing useful to do with it.

The method alone would satisfy forms that know when to dismiss the tip, but the commonest moment is the text changing, whether from typing or from code assigning Text. Every form would otherwise wire the same handler, so a property on the control earns its place. It defaults to false, and DefaultValue(false) keeps the designer from writing it out for forms that leave it alone. With it off, the new OnTextChanged override does nothing except call the base method, so existing forms keep their present behaviour.

The order inside that override matters. A form may well validate in its TextChanged handler and show a balloon there. If the control called the base method first and hid afterwards, that fresh balloon would vanish at once. Hiding first and then raising the event removes the tip belonging to the old text and leaves alone whatever the handler decides to show for the new text.

As an example, take a box with the property on, holding "12a" and a tip about digits. The user deletes the last character. With the present lines the class sends nothing in response, so whether the tip goes is left to the native control. With the new ones, 0x1504 is sent before TextChanged is raised with the text at "12". If the user instead types "b", giving "12ab", the old tip goes and a validating handler can put up its own, which remains. Setting Text before the window exists reaches HideBalloon too, but it stops at IsHandleCreated.

I leave IShowBalloon as it is. Other controls probably implement it, and adding a member there would break them for the sake of this one. HideBalloon therefore sits outside the interface region as an ordinary public method, and code holding only an IShowBalloon reference does not gain it. The summary at the head of the class file should mention the new abilities, since it currently describes only showing.

Tests should pin down that HideBalloonOnTextChanged starts false, that calling HideBalloon on a freshly constructed box leaves IsHandleCreated false, and that calling it on a box with a window but no tip does not throw. The ordering is worth a test as well: with the property on, a subclass that records messages in WndProc should see 0x1504 before a show message sent from a TextChanged handler, and none after it. With the property off, changing the text should produce no 0x1504 from this class.

@@ -2,7 +2,8 @@
  * Extends the WinForms text box with balloon tips, shown by sending EM_SHOWBALLOONTIP to the edit
  * control's own window. The two shorter ShowBalloon overloads fill in an empty title and no icon
  * and then call the three-argument version. That version checks the OS, fills an EDITBALLOONTIP
- * and sends it synchronously.
+ * and sends it synchronously. HideBalloon takes a shown tip down again by sending
+ * EM_HIDEBALLOONTIP, and HideBalloonOnTextChanged does so whenever the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 		/// ECM_FIRST + 3 gives 0x1503, the edit-control message that shows a balloon tip.
 		/// </summary>
 		private const int EM_SHOWBALLOONTIP = ECM_FIRST + 3;
+		/// <summary>
+		/// ECM_FIRST + 4 gives 0x1504, the edit-control message that hides the balloon tip.
+		/// </summary>
+		private const int EM_HIDEBALLOONTIP = ECM_FIRST + 4;
 
 		/// <summary>
 		/// The Unicode layout matches the wide-character native structure, and both strings are
@@ -38,6 +43,12 @@
 		private static extern bool SendMessage(HandleRef hWnd,
 			uint msg, IntPtr wParam, ref EDITBALLOONTIP tip);
 
+		[DllImport("user32.dll")]
+		private static extern bool SendMessage(HandleRef hWnd,
+			uint msg, IntPtr wParam, IntPtr lParam);
+
+		private bool hideBalloonOnTextChanged = false;
+
 		public TextBox()
 		{
 		}
@@ -50,6 +61,30 @@
 			container.Add(this);	
 		}
 
+
+		/// <summary>
+		/// Gets or sets whether a shown balloon tip is hidden as soon as the text changes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Hides the balloon tip when the text changes.")]
+		public bool HideBalloonOnTextChanged
+		{
+			get { return hideBalloonOnTextChanged; }
+			set { hideBalloonOnTextChanged = value; }
+		}
+
+		/// <summary>
+		/// Balloon tips need Windows 5.1 or later. On older systems, and off Windows (no
+		/// user32), showing and hiding do nothing and no error is reported.
+		/// </summary>
+		private static bool SupportsBalloons
+		{
+			get
+			{
+				Version osVersion = Environment.OSVersion.Version;
+				return Environment.OSVersion.Platform == PlatformID.Win32NT && (osVersion.Major > 5 || (osVersion.Major == 5 && osVersion.Minor >= 1));
+			}
+		}
 
 		#region IShowBalloon Members
 
@@ -65,10 +100,7 @@
 
 		public void ShowBalloon(string message, string title, BalloonIcon balloonIcon)
 		{
-			Version osVersion = System.Environment.OSVersion.Version;
-			// Balloon tips need Windows 5.1 or later. On older systems, and off Windows (no
-			// user32), the call does nothing and no error is reported.
-			if(Environment.OSVersion.Platform == PlatformID.Win32NT && (osVersion.Major > 5 || (osVersion.Major == 5 && osVersion.Minor >= 1)))
+			if(SupportsBalloons)
 			{
 				EDITBALLOONTIP balloonTip;
 
@@ -95,5 +127,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Hides the balloon tip if one is shown; otherwise does nothing.
+		/// </summary>
+		public void HideBalloon()
+		{
+			// Without a window there is no balloon, and reading Handle would create the window.
+			if(SupportsBalloons && IsHandleCreated)
+			{
+				SendMessage(new HandleRef(this, Handle),
+					EM_HIDEBALLOONTIP, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Hide before raising the event, so that a balloon shown by a handler stays.
+			if(hideBalloonOnTextChanged)
+			{
+				HideBalloon();
+			}
+			base.OnTextChanged(e);
+		}
 	}
 }
